Several images in the Assets path classes come as sets where only one member applies at a time: the settings toggle background and tickbox, the four numbered project car images, the four speed warning images, and the magazine buttons by size and visited state. Today the classes offer only the separate paths, so every screen has to write its own mapping from state or number to image. We want callers to pass the state or number and get the matching path, honouring paths swapped at run time and rejecting numbers that have no image. Existing names and paths must keep working.

The classes here hold one string property per image file, and that is all they offer. This works well when a screen always shows the same picture. It is awkward when the picture depends on something the screen knows at run time, because the knowledge of which file goes with which state then has to live in the screen and not beside the paths.

The comments in the file already admit this. The one above bg_on and bg_off says that a caller showing a toggle must choose between them itself, and the one above the project cars says that code picking one by number must map the number to the property itself. Those are small chores, but each caller that repeats them has its own chance to swap two branches or miss a number, and the compiler does not notice, since every one of these values is just a string.

I want a small static method next to each set, named after the set with a _for suffix. The suffix matters because tickbox and btn_magazine are already property names, and a C# class cannot hold a method and a property with the same name. Using the same ending for all five keeps them easy to guess: bg_toggle_for, tickbox_for, img_project_car_for, warning_for and btn_magazine_for.

The obvious alternative for the numbered images is a static array indexed by number. I decide against it because every property has a public setter, and the header comment promises that any later read returns the swapped value. An array filled by an initializer would copy the strings once and keep handing out the old path after someone assigns a new one. Reading the property inside the method on every call keeps that promise without any extra state.

Another alternative is to build the name from the number, something like joining "specializations/img_project_car_" with the digit. That would ignore a swapped path just as the array does, and it would also duplicate the folder and file name in a second place. A plain switch that returns the existing properties leaves exactly one string per file.

For the two settings pairs a bool is enough. With the toggle on, a caller today has to write its own conditional and ends up with "settings/bg_on.png"; passing true to bg_toggle_for gives that same string, and false gives "settings/bg_off.png". The tickbox works the same way, with the plain name as the ticked image and tickbox_off as the other one. The existing comment describes the plain name as the counterpart of the "_off" file, so I read it that way round.

The project cars are numbered 1 to 4, and I keep that numbering for the argument. Number 3 returns "specializations/img_project_car_3.png", which today a caller only gets by naming img_project_car_3 or writing its own switch. Starting from zero might suit a loop index, but it would make the argument disagree with the digit in the file name, which is a poor trade for a lookup whose whole point is to avoid that kind of slip.

Numbers with no image need a decision. Returning null or quietly falling back to the first image would push the mistake on to whatever loads the bitmap, where it is harder to trace. I prefer an ArgumentOutOfRangeException carrying the parameter name, the bad value and a short message about which numbers are valid. So 0 and 5 both throw for the project cars, and nothing else in the class is affected. The exception type needs the System namespace, so the file gains a using directive for it.

The warnings are less obvious, because the numbers 25, 50, 75 and 100 look like levels that something climbs through. It is tempting to accept any value and round it to a level, but nothing in these lines says whether 60 should show the 50 image or the 75 one. I therefore accept only the four exact levels: 75 gives "speed_control/warning_75.png", while 60 throws. A caller holding a continuous value still decides its own thresholds, and then passes the level it has chosen.

The magazine buttons vary in two ways at once, so the method takes two bools, size first and visited second, in the order the existing comment mentions them. True and false give "magazine/btn_magazine_double.png", and false and true give "magazine/btn_magazine_visited.png". Two bools in a row are easy to transpose, so clear parameter names help here, and callers can use named arguments where the call would otherwise be hard to read.

Compatibility is straightforward. No property is renamed, no path string changes and every setter remains public, so code reading speed_control.Speedometer_2 or Assets.garage.bg_cars_selected gets what it gets now. Many callers put "Menus/assets/png/" in front of the path they read, and the new methods return the same relative strings the properties hold, so that habit carries over unchanged.

The comments need care as well. The statements that a caller must choose or map for itself stop being true once the methods exist, so I reword those to say that a caller may name an image directly or go through the method. The header describes the file as properties only, so it gets a short paragraph on the selecting methods, including the fact that they read the properties at call time.

A test should pin each mapping against the property and not against a literal, covering both values of each bool, all four combinations for the magazine buttons and all four numbers in each numbered set. It should also assign a different path to one property, for example img_project_car_2, check that the method returns the new value, and restore the old one afterwards, since the properties are static and would leak into other tests.

The last cases worth pinning are the rejections: 0 and 5 for the project cars, and 0 and 60 for the warnings, each expected to throw with the right parameter name. I leave the screens themselves alone. Some probably carry their own conditionals for these images, and they can move over one at a time, because naming the properties directly remains perfectly valid.

@@ -6,7 +6,13 @@
  * turned into underscores. The properties share no state: each holds its own string, set by its
  * initializer before the class's properties are first read. Every setter is public, so any code
  * can swap a path at run time, and every later read of that property returns the new value.
+ *
+ * Where only one image of a set applies at a time, some classes also have a static method ending
+ * in "_for" that takes the state or number and returns the matching path. These methods hold no
+ * paths of their own: they read the properties on each call, so they follow run-time swaps too.
  */
+using System;
+
 namespace UserInterface
 {
     namespace Assets
@@ -45,11 +51,19 @@
             /// </summary>
             static public string bg_language_setting2 { get; set; } = "settings/bg_language_setting2.png";
             /// <summary>
-            /// An on/off pair: bg_on and bg_off hold two different files, and a caller showing a
-            /// toggle must choose between them itself.
+            /// An on/off pair: bg_on and bg_off hold two different files. A caller showing a toggle
+            /// can name one of them directly or pass its state to bg_toggle_for.
             /// </summary>
             static public string bg_on { get; set; } = "settings/bg_on.png";
             static public string bg_off { get; set; } = "settings/bg_off.png";
+            /// <summary>
+            /// The toggle background for the given state: bg_on when is_on is true, otherwise
+            /// bg_off.
+            /// </summary>
+            static public string bg_toggle_for(bool is_on)
+            {
+                return is_on ? bg_on : bg_off;
+            }
             static public string bg_btn { get; set; } = "settings/bg_btn.png";
             static public string facebook_icon { get; set; } = "settings/facebook_icon.png";
             static public string button { get; set; } = "settings/button.png";
@@ -66,6 +80,14 @@
             /// </summary>
             static public string tickbox { get; set; } = "settings/tickbox.png";
             static public string tickbox_off { get; set; } = "settings/tickbox_off.png";
+            /// <summary>
+            /// The tickbox image for the given state: tickbox when is_ticked is true, otherwise
+            /// tickbox_off.
+            /// </summary>
+            static public string tickbox_for(bool is_ticked)
+            {
+                return is_ticked ? tickbox : tickbox_off;
+            }
 
         }
         /// <summary>
@@ -112,13 +134,34 @@
             /// </summary>
             static public string img_placeholder___Copie { get; set; } = "specializations/img_placeholder - Copie.png";
             /// <summary>
-            /// A numbered series from 1 to 4 kept as four separate properties, not an array, so
-            /// code that picks one by number must map the number to the property itself.
+            /// A numbered series from 1 to 4 kept as four separate properties, not an array; code
+            /// that picks one by number can go through img_project_car_for.
             /// </summary>
             static public string img_project_car_1 { get; set; } = "specializations/img_project_car_1.png";
             static public string img_project_car_2 { get; set; } = "specializations/img_project_car_2.png";
             static public string img_project_car_3 { get; set; } = "specializations/img_project_car_3.png";
             static public string img_project_car_4 { get; set; } = "specializations/img_project_car_4.png";
+            /// <summary>
+            /// The project car image with the given number, counted from 1 as in the file names.
+            /// A number without an image throws, so a wrong number shows up at the call and not as
+            /// a missing picture.
+            /// </summary>
+            static public string img_project_car_for(int number)
+            {
+                switch (number)
+                {
+                    case 1:
+                        return img_project_car_1;
+                    case 2:
+                        return img_project_car_2;
+                    case 3:
+                        return img_project_car_3;
+                    case 4:
+                        return img_project_car_4;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(number), number, "Project car images are numbered 1 to 4.");
+                }
+            }
             /// <summary>
             /// The "mfx_" files below are listed one per property, with no grouping beyond the
             /// shared prefix in their names.
@@ -197,6 +240,27 @@
             static public string warning_25 { get; set; } = "speed_control/warning_25.png";
             static public string warning_50 { get; set; } = "speed_control/warning_50.png";
             static public string warning_75 { get; set; } = "speed_control/warning_75.png";
+            /// <summary>
+            /// The warning image for the given level, which must be exactly 25, 50, 75 or 100. Any
+            /// other value throws and is not rounded, so the caller keeps control of the
+            /// thresholds at which it moves from one level to the next.
+            /// </summary>
+            static public string warning_for(int level)
+            {
+                switch (level)
+                {
+                    case 25:
+                        return warning_25;
+                    case 50:
+                        return warning_50;
+                    case 75:
+                        return warning_75;
+                    case 100:
+                        return warning_100;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(level), level, "Warning images exist for levels 25, 50, 75 and 100.");
+                }
+            }
             /// <summary>
             /// The minimap file names hold hyphens, which become underscores in the property names:
             /// "Easy_Long_1_0-96_0-48.png" gives Easy_Long_1_0_96_0_48. Since both hyphen and
@@ -458,11 +522,24 @@
             static public string btn_magazine { get; set; } = "magazine/btn_magazine.png";
             /// <summary>
             /// The single and "_double" buttons each have a plain and a "_visited" file, four
-            /// properties in all, so a caller chooses both the size and the visited state.
+            /// properties in all, so a caller chooses both the size and the visited state, either
+            /// by name or through btn_magazine_for.
             /// </summary>
             static public string btn_magazine_double { get; set; } = "magazine/btn_magazine_double.png";
             static public string btn_magazine_double_visited { get; set; } = "magazine/btn_magazine_double_visited.png";
             static public string btn_magazine_visited { get; set; } = "magazine/btn_magazine_visited.png";
+            /// <summary>
+            /// The magazine button for the given size and visited state; with both arguments false
+            /// it is the plain btn_magazine.
+            /// </summary>
+            static public string btn_magazine_for(bool is_double, bool is_visited)
+            {
+                if (is_double)
+                {
+                    return is_visited ? btn_magazine_double_visited : btn_magazine_double;
+                }
+                return is_visited ? btn_magazine_visited : btn_magazine;
+            }
             static public string icon_magazine { get; set; } = "magazine/icon_magazine.png";
             static public string img_bar_code { get; set; } = "magazine/img_bar_code.png";
             static public string img_cover_corner_magazine { get; set; } = "magazine/img_cover_corner_magazine.png";
